The fixed-bar self-test proves undo, resume, restart and footer rejection mostly through returned deltas and a single height value. Only the main scroll loop and the undo-to-first step compare the stitched pixels. A stitcher that returned the right numbers but misplaced a body strip after undo, left a stray bar behind after a restart, or quietly recorded a rejected frame would still pass. Every step of the recovery path should be checked pixel for pixel against a freshly composed viewport of the expected height, and the number of undoable frames should be checked too.

The scroll stitching check builds a random-coloured body and slices it into 240-row viewports with the compose delegate, for each of the four bar layouts. Inside the main loop every append is checked in three ways: the shift from FindMatch, the value returned by Add, and a Render compared with compose(0, 240 + shift). That last comparison is the strong one. It says the bars appear once and no body row is lost.

After the loop the test moves on to the recovery path, and there the checks get much thinner. After the single Undo, only the alignment snapshot is compared with compose(154, 240). The rendered output is never looked at, so a stitcher that restored the alignment frame but forgot to trim its output rows would pass. The resume at offset 200 checks only that Add returns 46. The restart after undoing to the first frame checks only that Add returns 60. The rejected orange footer checks only that the frame is rejected and Height is still 300. None of these look at rendered pixels, and none look at how many frames the stitcher now holds.

That matters because these are exactly the paths where fixed bars are most fragile. Undo has to bring back the edge state, meaning the header and footer heights in use and where the footer was drawn. Resume has to cut the footer off the kept rows before appending. A rejected frame must not leave a partial strip or an extra undo entry behind. A returned delta of 46 says nothing about whether the 46 new body rows landed in the right place, or whether the old footer is still sitting in the middle of the image.

The fix is to reuse the same yardstick the main loop already uses. A correct stitch of body offsets 0 through n is indistinguishable from one tall viewport, compose(0, 240 + n). So after each recovery step I can render the stitcher and compare it with compose(0, expected height). The main loop inlines that comparison. Here it would be needed five more times, so I want a small delegate, declared once inside the stitcher's using block, that renders, composes, compares size, pixels and stitcher.Height together, and appends the layout "top/bottom" to the message the same way the loop messages do. An anonymous delegate fits the file's style, since compose, nextViewport and complete are all written that way. It can capture stitcher, compose, top, bottom and check without trouble.

I considered asserting only stitcher.Height at each step. That is cheaper, but Height already matched in the one place it is checked today, and a height check cannot tell a misplaced strip from a correct one. I also considered comparing only alignment snapshots after resume, as the undo check does. That would verify the next match, not the image the user actually receives. The rendered image is what ends up saved, so that is what the new checks pin.

The frame count is the second gap. Count is already used to drive the undo-to-first loop, and the comment there calls the remaining state "the first frame", so Count is a count of frames. After the first frame and five accepted adds it should be 6. After one Undo it should be 5, and after the resume 6 again. After undoing to the first frame and adding the offset-60 viewport it should be 2. Most importantly, it should still be 2 after the orange footer is rejected. If a rejected frame were pushed anyway, the next Undo would pop that phantom entry instead of the offset-60 frame. A height check alone cannot see that.

For the rejection case I also want a render check at 300 rows, because "cannot corrupt an existing long capture" should mean the pixels, not only the height. After that a single Undo should leave a render equal to compose(0, 240), which is the first viewport. This confirms the rejection left the undo stack in a usable state. The stitcher is not used again after that block, so the extra Undo does not disturb anything that follows. The async part builds its own ScrollCaptureWindow from a new initial image.

Walking through the layout with top 24 and bottom 28 gives concrete values. At the end of the main loop Height is 240 + 244 = 484 and Count is 6. After Undo the new render check expects compose(0, 394): a 24-row header, body rows 0 through 341 and a 28-row footer, with Count 5. Today nothing checks those 394 rows. After the resume at 200, Add returns 46 as before, and the new check expects compose(0, 440) with Count 6. After undo to the first frame the existing pixel check stays, and I add Height 240. The rewind to 60 then expects compose(0, 300) and Count 2. Once the orange footer is rejected, the new checks expect the same 300-row image and Count 2, then 240 rows after one Undo.

With no bars, the same numbers hold. compose with top and bottom 0 simply draws the body slice, so every expected image is a plain body crop and the checks still mean something. The footer rejection block only runs when bottom is above zero, so its new checks are skipped for the no-bars and header-only layouts, just as the existing rejection check is.

The rejection path has one subtlety. The existing code accepts either a negative return or an InvalidOperationException as rejection. The new checks come after that try block, so they run in both cases. If Add throws partway through, the stitcher must still be whole. That is the same promise the existing message makes, now checked more strictly.

No existing check is loosened, reordered or reworded. The helper is used only for the new cases, and the main loop keeps its inline comparison and its message text. The helper's message carries the layout suffix, so a failure shows which of the four layouts broke, which matches how the loop messages already read.

Only things already used in the file are called: Render, Height, Count, Undo, Add, compose, SamePixels and check. I add no imports. The Run entry point that calls this check is unchanged in signature, so the self-test runner keeps calling it exactly as before. It simply gets more check calls per layout.

There is one cost worth accepting. Each render check allocates two bitmaps of at most 440 rows by 160 pixels and disposes both through using. That is the same pattern the loop already runs five times per layout, so the extra work is small next to the async finish wait.

What these checks should pin down, taken together, is that every operation after the first scroll keeps the invariant the main loop proves. The stitched image always equals one tall viewport with each bar drawn once, and the frame stack always holds exactly one entry per accepted viewport. A rejected frame leaves no trace in either.

@@ -63,6 +63,15 @@
                 using (var first = compose(0, 240))
                 using (var stitcher = new ScrollStitcher(first))
                 {
+                    // Renders the stitch and compares it with one tall viewport of the given
+                    // height, so undo, resume and restart are checked pixel for pixel and not
+                    // only by the delta Add returns.
+                    Action<int, string> checkRender = delegate(int height, string message) {
+                        using (var rendered = stitcher.Render())
+                        using (var expected = compose(0, height))
+                            check(stitcher.Height == height && rendered.Size == expected.Size && SamePixels(rendered, expected),
+                                message + ": " + top + "/" + bottom);
+                    };
                     int previous = 0;
                     // Offsets 1, 4, 64, 154 and 244 give per-frame deltas of 1, 3, 60, 90 and 90,
                     // so both tiny and large scrolls are tested.
@@ -88,6 +97,9 @@
                             previous = shift;
                         }
                     }
+                    // The first frame plus five accepted adds must leave six undoable frames.
+                    check(stitcher.Count == 6,
+                        "Every accepted fixed-bar viewport is kept as one frame: " + top + "/" + bottom);
                     // After the last add at shift 244, the pixels held equal the output rows plus
                     // one 240-row frame, each 160 pixels wide.
                     check(stitcher.StoredPixelCount == 160L * (stitcher.Height + 240),
@@ -103,20 +115,37 @@
                     using (var beforeLast = compose(154, 240))
                         check(SamePixels(alignment, beforeLast),
                             "Undo reconstructs the preceding viewport including both fixed bars");
+                    // The output must shrink back to 240 + 154 = 394 rows with the footer moved
+                    // up to the new end, not only the alignment frame.
+                    checkRender(240 + 154, "Undo trims the render back to the preceding frame");
+                    check(stitcher.Count == 5,
+                        "Undo removes exactly one frame: " + top + "/" + bottom);
                     // Resuming at offset 200 from the restored 154 frame gives a delta of 46.
                     using (var nextAfterUndo = compose(200, 240))
                         check(stitcher.Add(nextAfterUndo, -1) == 46,
                             "Scroll can resume after undo with both fixed bars");
+                    // The 46 new body rows must land below the kept rows, giving 240 + 200 = 440
+                    // rows with one header and one footer.
+                    checkRender(240 + 200, "Resumed stitch places the new body strip after the kept rows");
+                    check(stitcher.Count == 6,
+                        "Resume after undo adds exactly one frame: " + top + "/" + bottom);
                     while (stitcher.Count > 1) stitcher.Undo();
                     // With only the first frame left, the render must match the 240-row first
                     // viewport exactly.
                     using (var rendered = stitcher.Render())
                         check(SamePixels(rendered, first), "Undo to first restores original pixels and edge state");
+                    check(stitcher.Height == 240,
+                        "Undo to first restores the first viewport height: " + top + "/" + bottom);
                     // Adding offset 60 to the single frame makes the height 240 + 60 = 300, which
                     // the footer check below relies on.
                     using (var rewind = compose(60, 240))
                         check(stitcher.Add(rewind, -1) == 60,
                             "Fixed bars are detected again after undo to the start");
+                    // The restarted stitch must equal a fresh 300-row viewport, with no bar left
+                    // over from the frames that were undone.
+                    checkRender(240 + 60, "Restarted stitch matches a fresh viewport after undo to the start");
+                    check(stitcher.Count == 2,
+                        "Restarted stitch holds the first frame and one new frame: " + top + "/" + bottom);
                     if (bottom > 0)
                     {
                         using (var changed = compose(100, 240))
@@ -132,6 +161,13 @@
                             try { rejected = stitcher.Add(changed, -1) < 0; }
                             catch (InvalidOperationException) { rejected = true; }
                             check(rejected && stitcher.Height == 300, "Changing footer cannot corrupt an existing long capture");
+                            // Rejection must leave the pixels and the undo stack as they were, so
+                            // the next undo removes the offset 60 frame and not a phantom entry.
+                            checkRender(300, "Rejected footer leaves the existing stitch pixels untouched");
+                            check(stitcher.Count == 2,
+                                "Rejected footer leaves no extra frame to undo: " + top + "/" + bottom);
+                            stitcher.Undo();
+                            checkRender(240, "Undo after a rejected footer returns to the first viewport");
                         }
                     }
                 }
